When a stop is requested while a start is still in its background phase, a listener can see the state go from Stopping back to Started before it ends at Stopped. Once a stop has switched the item to Stopping, a finishing start must never overwrite that state.

The start thread releases the semaphore and then, on its own, reads CommunicationState and sets Started if the state is not Stopping. A stop that was waiting on the semaphore wakes as soon as Release runs. On its calling thread it sets Stopping outside any lock, and only then takes StopLock to clear IsStopCommunicationPending. So the check and the write in the start thread are not atomic with the stop's write. The start thread can read Starting, the stop caller can then set Stopping, and the start thread then writes Started over it. The log shows "switch state from Stopping to Started", PropertyChanged fires for Started, and only later does the stop thread move the item to Stopped. Anyone driving UI or logic from the state sees a start that seems to have won over a stop that is already running.

The code already suggests the fix: the stop caller takes StopLock right after setting Stopping. I move the Stopping assignment into that block, next to clearing the pending flag, and wrap the start thread's check and set in lock (StopLock). Stopping then either lands before the check, so Started is skipped, or after the write, so the order is Started then Stopping. I considered setting Started before Release instead, but then a PropertyChanged handler that calls StopCommunication on Started would block on a semaphore its own thread still holds.

Lock order stays acyclic. The start thread holds StartStopThreadLock and then takes StopLock. The stop caller takes only StopLock and holds no semaphore-dependent lock while inside it. Re-entrant stop calls from a handler on the same thread pass through the monitor and are then ignored because the state is Stopping. The stop caller's own state check already runs under StopLock, so it stays consistent with the new write. The stop thread's symmetric check against Starting is left alone, because a start is rejected while the state is Stopping. A test should pause StartCommunicationInBackground, queue a stop, and assert that the sequence of states never contains Started after Stopping.

Example: the start thread reads Starting, then the stop caller sets Stopping. Today the resulting states are Stopping, Started, Stopped. With the lock, the stop caller blocks until Started is written, then sets Stopping, giving Starting, Started, Stopping, Stopped.

@@ -112,12 +112,16 @@
                     Logger.AddDetail(new LogEntry(GetType(), ">> Enter background process"));
                     StartCommunicationInBackground(exitAction);
                     // The semaphore is released before the final state is set, so a waiting stop
-                    // can already switch to Stopping. The check below then avoids overwriting
-                    // Stopping with Started.
+                    // can already switch to Stopping. Check and set happen under StopLock, the
+                    // lock stop holds while switching to Stopping, so Stopping is never
+                    // overwritten with Started.
                     Semaphore.Release();
-                    if (CommunicationState != CommunicationState.Stopping)
+                    lock (StopLock)
                     {
-                        CommunicationState = CommunicationState.Started;
+                        if (CommunicationState != CommunicationState.Stopping)
+                        {
+                            CommunicationState = CommunicationState.Started;
+                        }
                     }
 
                     Logger.AddDetail(new LogEntry(GetType(), "<< Exit background process"));
@@ -155,10 +159,12 @@
             Logger.AddDetail(new LogEntry(GetType(), "Wait in stop for Semaphore"));
             Semaphore.WaitOne();
             Logger.AddDetail(new LogEntry(GetType(), "Semaphore in stop passed"));
-            CommunicationState = CommunicationState.Stopping;
-
+
+            // Switching to Stopping under StopLock keeps it from interleaving with the start
+            // thread's check-and-set of Started.
             lock (StopLock)
             {
+                CommunicationState = CommunicationState.Stopping;
                 IsStopCommunicationPending = false;
             }
 
